Rank lookups in appPlayerParam return the wrong row when the player rank data is not a perfect run from 1 upwards. GetRank treats the level as a position, so a gap, a blank entry or a repeated rank shifts every later level onto another rank's exp, stmn and friend values, and the highest ranks can become unreachable.

GetRank should return the row whose own rank equals the level asked for, and null when the data has no such rank. Entries without a rank of at least 1 must never be returned. If a rank is listed twice, the first listing should count. Data numbered 1, 2, 3 and so on must give the same results as today.

GetRank takes a level, checks that it is above zero and no greater than the length of m_RankTable, and returns the element at lv - 1. Decode fills that array by making one Rank per entry and sorting by the rank number. So the rank field only decides the order of the rows; it plays no part in the lookup itself. The two agree only when the ranks run 1, 2, 3 with nothing missing, blank or repeated.

The clearest failure is a gap. With ranks 1, 2 and 5 in the data, the array has three elements. GetRank(3) passes the bounds check and returns index 2, which is the rank 5 row, so a caller asking about level 3 gets the exp of level 5 with no sign that anything is off. GetRank(5) is worse in its way: 5 is greater than the length 3, so it returns null although the row exists. The comment above the method describes the first half of this as a property of the lookup, but I can't see a caller that would want it.

A blank entry does the opposite kind of damage. A null or empty entry makes a Rank whose four values all stay at zero, and it still goes into the list. Take a blank entry together with ranks 1, 2 and 3. After sorting, the blank row sits at index 0, so GetRank(1) returns a row with rank 0 and exp 0, GetRank(3) returns the rank 2 row, and GetRank(4) returns the rank 3 row instead of null. One empty object in the data moves every level down by one. A repeated rank causes the same shift from the point of the repeat onwards.

The callers make this matter. The common menu asks for the player's rank and for that rank plus one, and the result window asks for the rank before and after a game. Both treat the argument as a rank number, not as a row index. They probably use the exp of the rows to work out progress, so two neighbouring lookups that land on unrelated rows would give a nonsensical span.

I want the table keyed by the rank itself. A Dictionary from int to Rank says exactly that, and GetRank becomes a single TryGetValue. The alternative that the present code suggests is to keep the sorted array and search it by rank. That works for gaps, but it leaves repeats unsettled: List.Sort is unstable, so which of two equal rows a search finds is not guaranteed. I would need an extra pass or a tie-break on the original index to fix that. With a keyed table the sort has no purpose left and can go, since GetRank never needs an order.

Three decisions remain for odd rows. A rank below 1 is skipped while the table is built, which keeps blank entries out and means that level 0 or a negative level still gives null without a separate check in GetRank. For a repeated rank I keep the first row listed, because that is a rule someone can read off the data, and it is stable from run to run. For a gap I return null instead of the nearest lower row. Levels past the end of the table already give null today, and the menu's request for the next rank must already meet that at the top rank, so null is the answer that callers should be ready for. Still, it is worth checking that each caller copes with null in the middle of the range as well.

I don't want to turn any of these cases into a decode error. Decode returns its error text for a missing or empty "ranks" list, and a failed load probably stalls the scene waiting on it, which is far too harsh for one blank row. The consequence is that a list made only of unusable rows yields an empty table and a successful decode; every lookup then gives null, where today it would hand out zero-filled rows.

Because Decode can run on a worker job, I fill a local table first and assign m_RankTable only once it is complete, as the present code does with its finished array. The field is still null until then, which is probably what isValid tests, and the scenes rely on isValid to decide whether to start a load. The public signature of GetRank stays as it is, so callers compile unchanged.

One assumption needs a look at the real asset: that its ranks start at 1. If they started at 0, position lookup would have been hiding an offset, and level 1 would now move from the rank 0 row to the rank 1 row. Given that callers pass a rank number, I think the new answer would be the correct one even then.

A test can call Decode directly with a small list. Ranks 3, 1, 2 in that order should give matching rows for 1 to 3 and null for 0 and 4. Ranks 1, 2, 5 should give null for 3 and the rank 5 row for 5. A blank entry before rank 1 should leave GetRank(1) returning rank 1, and two rows of rank 2 with different exp should give the first one's exp while rank 3 stays in place.

@@ -1,8 +1,8 @@
 /*
  * Loads the player rank table from a JSON asset and answers per-level lookups of the values each
  * rank carries. Load fetches and parses the text, then Decode runs on a worker job when a thread
- * manager exists and inline otherwise. Decode builds one Rank per entry, sorts them by rank and
- * stores the array, which GetRank then reads by one-based level.
+ * manager exists and inline otherwise. Decode builds one Rank per entry and stores each under its
+ * own rank number, which GetRank then looks up by level.
  */
 using System;
 using System.Collections;
@@ -12,7 +12,7 @@
 public static class appPlayerParam {
     /// <summary>
     /// One row: the rank number, exp as a long, and the stmn and friend values; a null or empty
-    /// entry leaves all four at zero.
+    /// entry leaves all four at zero, and a row with rank zero is never put in the table.
     /// </summary>
     public class Rank
     {
@@ -47,10 +47,10 @@
     }
 
     /// <summary>
-    /// Sorted ascending by rank once Decode finishes; null before that and after Clear or
-    /// Initialize.
+    /// Rows keyed by their own rank number, every key being 1 or more. Set once Decode finishes;
+    /// null before that and after Clear or Initialize.
     /// </summary>
-    private static Rank[] m_RankTable = null;
+    private static Dictionary<int, Rank> m_RankTable = null;
 
     private static bool m_Loaded = false;
     public static bool isLoaded { get { return m_Loaded; } }
@@ -123,15 +123,21 @@
 	}
 
     /// <summary>
-    /// Lookup is by position after sorting, not by the rank field: lv 1 reads index 0. With ranks
-    /// 1, 2 and 5 in the data, GetRank(3) returns the rank-5 row. Levels below 1 or past the array
-    /// length give null.
+    /// Lookup is by the rank field: the row returned always has a rank equal to lv. With ranks
+    /// 1, 2 and 5 in the data, GetRank(5) returns the rank-5 row and GetRank(3) gives null. Levels
+    /// below 1 and levels the data does not list give null, as does a table not yet decoded.
     /// </summary>
     public static Rank GetRank(int lv)
     {
-        if (m_RankTable != null && lv > 0 && lv <= m_RankTable.Length)
+        if (m_RankTable == null)
         {
-            return m_RankTable[lv - 1];
+            return null;
+        }
+
+        Rank row = null;
+        if (m_RankTable.TryGetValue(lv, out row))
+        {
+            return row;
         }
         return null;
     }
@@ -149,7 +155,9 @@
 
 	/// <summary>
 	/// Expects a list whose first element is a dictionary holding a non-empty "ranks" list; a
-	/// missing or empty list, first element or "ranks" entry returns "decode error!".
+	/// missing or empty list, first element or "ranks" entry returns "decode error!". Rows with a
+	/// rank below 1 are skipped, and of rows with equal ranks the first one listed is kept; neither
+	/// case is an error.
 	/// </summary>
 	public static string Decode(IList json) {
 		if(json == null || json.Count == 0) {
@@ -166,15 +174,20 @@
 			return "decode error!";
 		}
 
-        List<Rank> paramList = new List<Rank>();
+        // Keying by rank keeps gaps, blank entries and repeats from shifting the other levels,
+        // whatever the JSON order is.
+        Dictionary<int, Rank> table = new Dictionary<int, Rank>();
 		for(int i=0; i<param.Count; i++) {
-			paramList.Add(new Rank((IDictionary)param[i]));
+			Rank row = new Rank((IDictionary)param[i]);
+			int rank = row.GetRank();
+			if(rank < 1 || table.ContainsKey(rank) == true) {
+				continue;
+			}
+			table.Add(rank, row);
 		}
 
-        // Sorting makes array position follow rank order whatever the JSON order is; rows with
-        // equal ranks have no guaranteed order, since List.Sort is unstable.
-        paramList.Sort((Rank p1, Rank p2) => { return p1.GetRank().CompareTo(p2.GetRank()); });
-        m_RankTable = paramList.ToArray();
+        // Assigned only when complete, since this may run on a worker job.
+        m_RankTable = table;
 
 		return null;
 	}
